Setting the log level, the log mode or the user info on the GCloud core always crosses into native code, even when the value is the same as the one already set. Game code tends to re-apply these settings often, for example on every scene load or login refresh. Each repeat costs a native transition and, for user info, two fresh ANSI copies of the strings, for no effect. Repeats should be cheap. A call with a new value must still reach the core, including after Initialize or OnApplicationQuit, when the native side may have reset or dropped its state.

Today every setter on `GCloudCore` is a one-line forward. `SetLogLevel` calls `GCloudCore_SetABaseLogLevel`, `SetLogMode` calls `GCloudCore_SetABaseLogMode`, and `SetUserInfo` calls `gcloudcore_setUserInfo`. Each call is a Cdecl P/Invoke. For `SetUserInfo` both strings are marked `UnmanagedType.LPStr`, so every call also allocates two null-terminated ANSI copies and frees them afterwards. Nothing remembers what was last handed over, so re-applying an unchanged setting costs exactly as much as changing it. Elsewhere in the program `SetLogLevel` is driven from a priority value in the GCloud wrapper, which is probably re-applied whenever that wrapper's settings are pushed, not only when they change.

These three setters return void and only store a value on the native side. Skipping a repeat therefore cannot change anything a caller observes. The plan is to remember the last value successfully forwarded for each setter, together with a flag saying that remembered value is trustworthy. A call whose arguments match the remembered ones returns at once. Anything else goes to native as it does now, and then becomes the remembered value.

I leave `SetRemoteConfigUrl` and `ClearRemoteConfigCache` alone. They return the native bool. Short-circuiting them would mean replaying a stored result, and native success for a URL can depend on state the wrapper cannot see. Changing an unchanged URL is also not a repeated hot call in the way log settings are. `Initialize` already has its own `hasInit` short-circuit and needs nothing more on its fast path.

The tricky part is when the remembered values stop describing the native side. Two points in this class are candidates. The first is `gcloudcore_init`: starting the core may well reset log configuration or user info that was pushed before `Initialize`. So right after `gcloudcore_init (null, 0)` I forget everything, and the next setter call goes through even if its value matches. The second is `OnApplicationQuit`, which calls `gcloudcore_releaseInstance`. After that the native state is gone, so I forget everything there too. One helper, `ForgetPushedState`, clears the three flags and drops the two remembered strings, so both sites stay one line each. The `OnApplicationQuit` summary has to mention this. Otherwise it still reads as if the release only affects the core and `hasInit`.

For the log setters the comparison is plain int equality. For user info I use the static `string.Equals`, which compares by ordinal and handles nulls on either side. A caller passing null for `openid` twice skips the second call, and null versus empty string counts as different, so a change from null to empty still reaches native. I keep a separate `userInfoKnown` flag rather than relying on the remembered strings being non-null. That way a first call with two nulls is still forwarded rather than matching the initial null fields.

Edge cases. The remembered value is updated only after the native call returns. If the native function throws, for example because the library is missing, the flag stays false and the next call tries again, just as today. The three settings are tracked independently, so changing the level does not force a re-send of the mode. I am assuming these setters run on the Unity main thread, as Unity-facing wrappers usually do. That still has to be checked. A race between two threads could at worst let one repeat through or skip one, and I do not want a lock's cost on the very path I am trying to make cheaper.

Some examples. `SetLogLevel(3)` twice now makes two native calls; afterwards it makes one, because the second sees `logLevelKnown` true and `lastLogLevel == 3`. `SetLogLevel(3)`, then `SetLogLevel(1)`, then `SetLogLevel(3)` makes three native calls in both versions, since each value differs from the previous one. `SetUserInfo("channel", "player")` twice now means two native calls and four ANSI string copies; afterwards it is one call and two copies.

Around init and quit: `SetLogMode(1)`, then `Initialize()` on a fresh process, then `SetLogMode(1)` reaches native both times, because `ForgetPushedState` runs right after `gcloudcore_init`. Likewise `SetUserInfo("channel", "player")`, then `OnApplicationQuit()`, then the same `SetUserInfo` forwards again. A second `Initialize` returns 0 early without calling `ForgetPushedState`. That is correct, since it does not touch native code either.

Caller-visible behaviour stays the same. All three setters still return void. `Initialize` still returns the `gcloudcore_init` result or 0. `OnApplicationQuit` still logs its line and releases the instance. The existing library tests that call `SetUserInfo` and `SetLogMode` once behave as before. Useful tests would pin down three things: two identical calls produce a single native call, a different value between identical ones is forwarded, and a call after `OnApplicationQuit` or after the first `Initialize` reaches native even with a matching value. All of these need a way to count native calls, probably a stubbed library, which is a test-side concern.

@@ -73,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// Last values handed to the native core by SetLogLevel, SetLogMode and SetUserInfo. A
+		/// repeated call with the same values skips the native transition and, for SetUserInfo,
+		/// the two ANSI string copies. The flags are cleared whenever the native core may have
+		/// reset or dropped that state, so the next call always reaches it.
+		/// </summary>
+		private bool logLevelKnown = false;
+		private int lastLogLevel;
+		private bool logModeKnown = false;
+		private int lastLogMode;
+		private bool userInfoKnown = false;
+		private string lastChannelId;
+		private string lastOpenId;
+
+		private void ForgetPushedState(){
+			logLevelKnown = false;
+			logModeKnown = false;
+			userInfoKnown = false;
+			lastChannelId = null;
+			lastOpenId = null;
+		}
+
+		/// <summary>
 		/// Static, so every caller shares it, and it stays true for the life of the process once
 		/// Initialize has run.
 		/// </summary>
@@ -85,17 +107,30 @@
             // init, and its bool result is not kept.
             gcloudcore_set_gameid("YOUR_GAME_ID");
 			int ret = gcloudcore_init (null, 0);
+			// Starting the core may reset settings pushed before Initialize, so forward the next
+			// setter calls even if their values match.
+			ForgetPushedState();
 			gcloudcore_plugin_startup();
 			hasInit = true;
 			return ret;
 		}
 
 		public void SetLogLevel(int level){
+			if (logLevelKnown && lastLogLevel == level) {
+				return;
+			}
 			GCloudCore_SetABaseLogLevel(level);
+			lastLogLevel = level;
+			logLevelKnown = true;
 		}
 
 		public void SetLogMode(int mode){
+			if (logModeKnown && lastLogMode == mode) {
+				return;
+			}
 			GCloudCore_SetABaseLogMode(mode);
+			lastLogMode = mode;
+			logModeKnown = true;
 		}
 
 		public bool SetRemoteConfigUrl (string url)
@@ -109,16 +144,24 @@
 
 		public void SetUserInfo (string channelid, string openid)
 		{
+			if (userInfoKnown && string.Equals(lastChannelId, channelid) && string.Equals(lastOpenId, openid)) {
+				return;
+			}
 			gcloudcore_setUserInfo (channelid, openid);
+			lastChannelId = channelid;
+			lastOpenId = openid;
+			userInfoKnown = true;
 		}
 
 		/// <summary>
-		/// Only frees the native core; hasInit stays true, so a later Initialize returns 0 and does
+		/// Frees the native core and forgets the settings last pushed to it, so later setter calls
+		/// reach native code again; hasInit stays true, so a later Initialize returns 0 and does
 		/// not start the core again.
 		/// </summary>
 		public void OnApplicationQuit(){
             Debug.Log("GCloudCore OnApplicationQuit");
             gcloudcore_releaseInstance();
+            ForgetPushedState();
 		}
     }
 }
